An act can bring in many properties of different kinds, and nothing lets a user narrow them down by typing. The searchable details are split across separate fields that differ by kind: a house number has its street, number and suffix apart. Any screen wanting a search box would have to know every kind itself.

Let each property say whether it matches free text. Every typed word must match, ignoring case and accents. Names, descriptions, types, states and notes match partially; house numbers, street codes and UUIDs only as a whole. Blank text matches everything. Existing behaviour stays as it is.

The entity classes here only carry data. Civico keeps CodiceVia and NomeToponimo next to its number and suffix, Edificio ends with NomeEdificio, Lotto has just Stato, and Via has a NomeToponimo of its own plus Note. None of them can answer a question about itself, so a form that wants to narrow a set of properties by typed text has to test the concrete type and pick the right fields for each one.

The awkward case is Civico. A person looking for a house number types the street and the number together, but the two live in different properties. A plain containment test of the whole typed string against each field in turn therefore finds nothing, however good the data is. The text has to be split into words, and each word has to be allowed to land in a different field.

I put the word loop in EntitaAci as a public method, Corrisponde, and let each kind answer for a single word through a protected virtual method. The base answers for what all kinds share and each subclass adds its own fields with an or. The alternative is one helper with a chain of type checks, but that moves knowledge of the fields away from the classes that own them, and a fifth kind would be silently forgotten. I make the hook virtual with a working base body and not abstract, so any other subclass that may exist elsewhere still compiles.

Collecting all the fields of an entity into one long string and searching that is tempting and shorter. It fails on codes, though. Every house number on a street presumably shares the same CodiceVia, so if that code is 0123, typing 12 would match the entire street by way of the code. For that reason I need two kinds of comparison: containment for names and free text, and whole-value equality for codes, numbers and the UUID. A hexadecimal identifier contains short digit runs far too often to be searched partially.

Take a Civico with NomeToponimo "Viale della Libertà", CodiceVia "0123", Numero "12" and Esponente "A", and the typed text "liberta 12/a". Today the class offers no answer, and a caller's straightforward containment check of that text fails on each of those four values. With the new method the text becomes two words: "liberta" is found inside NomeToponimo because accents and case are ignored, and "12/a" equals the number and suffix joined by a slash. The result is true.

Now take a neighbour on the same street with Numero "112", no suffix and nothing in its shared descriptive fields. For "liberta 12" the first word matches again, but "12" is neither the whole of "0123" nor the whole of "112", so the result is false. The first house number does match that text, since its Numero is exactly "12". One limit remains: Descrizione is searched partially, so if it spells out the address of number 112, "12" will still hit there. That gives an extra row and never a missing one, which I accept for a filter.

People write suffixes in several ways, so Civico accepts the number alone, the suffix alone, and the two joined with or without a slash. "12 A", "12/A" and "12A" all reach the same entry. When Esponente is null, string concatenation treats it as empty, so the joined forms collapse to the number or to the number with a trailing slash. Neither needs special handling.

Empty values need a little care in the helpers. CompareInfo.IndexOf throws on a null source, so the containment helper checks for that first; fields such as NomeEdificio or Note are probably often unset. CompareInfo.Compare accepts null and simply reports a difference from a real word. For the typed text, null or empty returns true straight away, and text made only of spaces splits into no words, so the loop never runs and the answer is also true. That is what an empty search box should mean.

I use the invariant culture with IgnoreCase and IgnoreNonSpace, so the outcome does not depend on the regional settings of the workstation. That costs one extra using for System.Globalization. GeometriaWKT and SistemaRiferimento stay out of the search on purpose: coordinates contain almost any short number, and a reference system says nothing that would help somebody pick one property out of an act.

Compatibility is simple. The search screen fills GeometriaWKT and SistemaRiferimento on these objects, and the map command reads fields such as StatoEdificio, NomeEdificio, Esponente and CodiceVia when it writes features. All of those properties keep their names and types. I add methods and a private constant but no public property, so a grid that builds its columns from properties, or a serializer that walks them, gains nothing unexpected. No screen uses the search yet; wiring it to a text box is a separate step.

A test should pin the two Civico examples above, the three suffix spellings, and the blank inputs: null, empty and spaces only. It should also check that a full UUID matches in either case while a fragment of it does not, as long as no other field contains the fragment. For the other kinds one case each is enough: part of NomeEdificio, part of a Lotto state, and a Via found with one word from its name and another from Note. A word found nowhere must make the whole answer false even when the others match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LANRATEC.DBTopo.EditorArcGIS.ACI
 {
@@ -36,6 +37,46 @@
         public int Azione { get; set; }
         public string GeometriaWKT { get; set; }
         public string SistemaRiferimento { get; set; }
+
+        private const CompareOptions OpzioniRicerca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Vero se ogni parola del testo trova riscontro nell'immobile, senza distinguere
+        /// maiuscole e accenti. Un testo vuoto corrisponde a tutto.
+        /// </summary>
+        public bool Corrisponde(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return true;
+
+            foreach (string parola in testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!CorrispondeParola(parola))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Riscontro di una sola parola: ogni tipo di immobile aggiunge i propri campi</summary>
+        protected virtual bool CorrispondeParola(string parola)
+        {
+            return Contiene(Immobile, parola)
+                || Contiene(Descrizione, parola)
+                || Coincide(UUID, parola);
+        }
+
+        /// <summary>Per nomi e testi liberi: basta una parte del valore</summary>
+        protected static bool Contiene(string valore, string parola)
+        {
+            return valore != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valore, parola, OpzioniRicerca) >= 0;
+        }
+
+        /// <summary>Per codici e numeri: serve il valore intero</summary>
+        protected static bool Coincide(string valore, string parola)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(valore, parola, OpzioniRicerca) == 0;
+        }
     }
 
     public class Civico : EntitaAci
@@ -44,6 +85,17 @@
         public string Esponente { get; set; }
         public string CodiceVia { get; set; }
         public string NomeToponimo { get; set; }
+
+        protected override bool CorrispondeParola(string parola)
+        {
+            return base.CorrispondeParola(parola)
+                || Contiene(NomeToponimo, parola)
+                || Coincide(CodiceVia, parola)
+                || Coincide(Numero, parola)
+                || Coincide(Esponente, parola)
+                || Coincide(Numero + "/" + Esponente, parola)
+                || Coincide(Numero + Esponente, parola);
+        }
     }
 
     public class Edificio : EntitaAci
@@ -51,17 +103,37 @@
         public string StatoEdificio { get; set; }
         public string TipoEdificio { get; set; }
         public string NomeEdificio { get; set; }
+
+        protected override bool CorrispondeParola(string parola)
+        {
+            return base.CorrispondeParola(parola)
+                || Contiene(NomeEdificio, parola)
+                || Contiene(TipoEdificio, parola)
+                || Contiene(StatoEdificio, parola);
+        }
     }
 
     public class Lotto : EntitaAci
     {
         public string Stato { get; set; }
+
+        protected override bool CorrispondeParola(string parola)
+        {
+            return base.CorrispondeParola(parola) || Contiene(Stato, parola);
+        }
     }
 
     public class Via : EntitaAci
     {
         public string NomeToponimo { get; set; }
         public string Note { get; set; }
+
+        protected override bool CorrispondeParola(string parola)
+        {
+            return base.CorrispondeParola(parola)
+                || Contiene(NomeToponimo, parola)
+                || Contiene(Note, parola);
+        }
     }
 
     /// <summary>
